SortByOption states several of its rules twice. The deck, lock and sell-flag exclusions are written out once for the Sale layout and again for Craft, and every sort option spells out its key and direction once for the main list and once for the cards that are set apart. Changing one copy and missing the other would let the two layouts, or the two halves of SortItems, drift apart silently. Each of these rules should be stated once and apply wherever it is needed today. The cards selected, their order and the public members must stay as they are.

What bothers me here is that SortByOption keeps two pairs of rules that must agree, and nothing makes them agree. The first pair is the exclusions for Sale and Craft. The second is the ordering of the two lists that end up in SortItems. Both pairs agree today, so no result is wrong at present. The weakness is what happens the next time somebody touches one of them.

For the exclusions, the Sale case skips a card that is in a deck, then one that is locked, then one whose SellFlag is false. The Craft case opens with the same three checks, in the same order and with the same comments above them, and only then looks up the recipe by craftID. The comment above Sale even says that the two layouts share these exclusions, so the intent is clear and the code just does not express it.

For the ordering, collection and collection_InDeck become q and q2. Both are ordered by CardID, and then a switch over _sort has fourteen cases that each assign q and q2 with the same key and the same direction. That makes twenty-eight assignments for fourteen decisions. The compiler accepts a case that orders only q, or that uses OrderBy for one list and OrderByDescending for the other. The outcome would be a set-apart group at the head of SortItems in the wrong order, which is easy to miss because that group is often short or empty.

The ordering belongs in one private method that takes a list and returns it ordered according to _sort. I call it OrderBySort and call it once for each list. The method starts with AsQueryable and the CardID ordering, exactly as now, and then returns the list ordered by the chosen key. With a single expression per option, the two halves cannot disagree, and a new option needs one line instead of two that must match.

I considered joining the two lists and sorting once with a leading key for set-apart cards. That would also remove the duplication, but it mixes the grouping with the sort key and leans on more of the query library than the present lines use. Keeping two lists and writing q2 out before q leaves the grouping where it already is, and it is the smaller conceptual change.

I also considered a table from CardSort to a key selector. The keys are different members of InventoryData and probably not all of one type, since a registration date and an attack value are unlikely to share one. A table would need boxing or a comparison delegate per entry, and either could alter how values compare. A switch with a return per case keeps each lambda exactly as it is and lets the key type be inferred as before.

The CardID pass has to stay in front of the chosen key. A later OrderBy keeps the earlier order among equal keys only if the sort is stable. The standard library's version is, and the one used here probably is too. I do not want the result to depend on my being right about that, so I keep the same two successive calls in the same sequence, not a single ordering with a secondary key. Whatever ties do today, they do afterwards.

For the exclusions, the simplest form is to let Sale and Craft share one case body. After the three common checks, anything that is not Craft leaves the switch, and Craft carries on to the recipe lookup. A separate predicate was the other candidate, but it would have to receive the card's table entry or fetch it again. cardInfo is already in scope in the loop, so the shared case needs neither.

The early exit is a break, not a continue, and that matters. A continue would move on to the next card and drop the sale card that has just passed every check. A break only leaves the switch, so the card reaches the code after it just as a Sale card does now. It also has to come before CT_CraftInfos.I[craftID]. A Sale call has no reason to pass a recipe, and it should not start performing a lookup that it does not perform today.

The order of the three checks stays too. SellFlag is read from cardInfo without a null check, so a card that lacks a table entry fails there only if it is neither in a deck nor locked. By keeping one of the existing copies untouched, I keep that behaviour for both layouts. Making the missing entry tolerable would be a separate decision about what such a card means for selling.

Take LEVEL_FromHigh with a main list holding CardID 101 at level 5 and CardID 102 at level 9, and a set-apart list holding 205 at level 3 and 203 at level 7. The present lines turn q2 into 203, 205 and q into 102, 101, so SortItems reads 203, 205, 102, 101. With OrderBySort each list passes through the same descending level expression and the result is again 203, 205, 102, 101. With CardSort.Max no case matches, the method returns the CardID ordering, and the result is 203, 205, 101, 102, as it is now.

For the other pair, take a card that is not in a deck, is unlocked and has SellFlag true. Under Sale it passes the three checks and leaves the switch, now through the new break and no longer through the end of its own case. Under Craft it passes the same checks and goes on to the recipe. If the card is locked, both layouts skip it at the second check, before and after. The only difference is that there is now one line that decides it.

On the calling side, unitDCardSelect passes its own layout, sort and craft values to SortByOption, then removes the base card from SortItems and walks the list by position. That depends on the signature, on SortItems being a real list and on its order, and all three are kept. The new method is private, so nothing is added to what callers can use. The summary on _sort speaks of the final switch, which will no longer be in SortByOption, so it has to point at the new method instead.

A test should pin the order of SortItems for each of the fourteen options with at least two cards in each group, including a tie on the key so that the CardID fallback is exercised, plus one run with Max. For the exclusions, I would run the same set of cards, one in a deck, one locked, one not sellable and one free, through both Sale and Craft with a craftID that has no recipe row, and expect the same single card from both. A second Craft run with a recipe that rejects the free card, next to a Sale run that still keeps it, would show that the recipe applies to Craft alone.

@@ -18,7 +18,7 @@
 	public class 	sslSortCards 
 	{
 		/// <summary>
-		/// With Max, or any value that has no case in the final switch, the lists stay in CardID
+		/// With Max, or any value that has no case in OrderBySort, the lists stay in CardID
 		/// order.
 		/// </summary>
 		public CardSort						_sort = CardSort.Max;
@@ -249,27 +249,9 @@
 					}
 					break;
 
-					// Sale and Craft share the same exclusions of deck, locked and non-sellable
-					// cards; Craft adds the recipe's requirements below.
+					// Sale and Craft share one body, so the exclusions of deck, locked and
+					// non-sellable cards are stated once; Craft then adds the recipe's requirements.
 					case eLayOutInst.Sale:
-					{
-						/// デッキに設定しているカードは対象外
-						if ( DeckUtil.IsInDeck ( inventoryData.Idx ) ) {
-							continue;
-						}
-
-						/// ロックカードは対象外
-						if ( inventoryData.IsLock ){
-							continue;
-						}
-
-						/// 売却フラグを見る
-						if ( cardInfo.SellFlag == false ){
-							continue;
-						}
-					}
-					break;
-
 					case eLayOutInst.Craft:
 					{
 						/// デッキに設定しているカードは対象外
@@ -285,6 +267,11 @@
 						/// 売却フラグを見る
 						if ( cardInfo.SellFlag == false ){
 							continue;
+						}
+
+						// Sale has no further rules: leave the switch so that the card is kept.
+						if ( layoutInstance != eLayOutInst.Craft ){
+							break;
 						}
 
 						var craft = CT_CraftInfos.I[craftID];
@@ -331,99 +318,9 @@
 
 			/// ---------------------------------------
 
-			IEnumerable<InventoryData> q  = collection.AsQueryable ();
-			IEnumerable<InventoryData> q2 = collection_InDeck.AsQueryable ();
-
-			// Both lists are ordered by CardID first; the switch below then orders by the chosen
-			// key.
-			q =	q.OrderBy(p => p.CardID);
-			q2 = q2.OrderBy(p => p.CardID);
-
-			switch ( _sort ){
-				case CardSort.RegDate_FromOld:{
-					q  = q.OrderBy (p => p.GetRegDate );
-					q2 = q2.OrderBy (p => p.GetRegDate );
-				}
-				break;
-
-				case CardSort.RegDate_FromNew:{
-					q  = q.OrderByDescending (p => p.GetRegDate );
-					q2 = q2.OrderByDescending (p => p.GetRegDate );
-				}
-				break;
-
-				case CardSort.Rare_FromDown:{
-					q  = q.OrderBy (p => p.GetRare );
-					q2 = q2.OrderBy (p => p.GetRare );
-				}
-				break;
-
-				case CardSort.Rare_FromUp:{
-					q  = q.OrderByDescending(p=>p.GetRare);
-					q2 = q2.OrderByDescending(p=>p.GetRare);
-				}
-				break;
-
-				case CardSort.HP_FromLow:{
-					q  = q.OrderBy (p => p.GetHP );
-					q2 = q2.OrderBy (p => p.GetHP );
-				}
-				break;
-
-				case CardSort.HP_FromHigh:{
-					q  = q.OrderByDescending (p => p.GetHP );
-					q2 = q2.OrderByDescending (p => p.GetHP );
-				}
-				break;
-
-				case CardSort.ATK_FromLow:{
-					q  = q.OrderBy (p => p.GetATK );
-					q2 = q2.OrderBy (p => p.GetATK );
-				}
-				break;
-
-				case CardSort.ATK_FromHigh:{
-					q  = q.OrderByDescending (p => p.GetATK );
-					q2 = q2.OrderByDescending (p => p.GetATK );
-				}
-				break;
-
-				case CardSort.COST_FromLow:{
-					q  = q.OrderBy (p => p.GetCost );
-					q2 = q2.OrderBy (p => p.GetCost );
-				}
-				break;
-
-				case CardSort.COST_FromHigh:{
-					q  = q.OrderByDescending (p => p.GetCost );
-					q2 = q2.OrderByDescending (p => p.GetCost );
-				}
-				break;
-
-				case CardSort.LEVEL_FromLow:{
-					q  = q.OrderBy (p => p.GetLevel );
-					q2 = q2.OrderBy (p => p.GetLevel );
-				}
-				break;
-
-				case CardSort.LEVEL_FromHigh:{
-					q  = q.OrderByDescending (p => p.GetLevel );
-					q2 = q2.OrderByDescending (p => p.GetLevel );
-				}
-				break;
-
-				case CardSort.RestTime_FromLow:{
-					q  = q.OrderBy (p => p.ExpireTime );
-					q2 = q2.OrderBy (p => p.ExpireTime );
-				}
-				break;
-
-				case CardSort.RestTime_FromHigh:{
-					q  = q.OrderByDescending (p => p.ExpireTime);
-					q2 = q2.OrderByDescending (p => p.ExpireTime);
-				}
-				break;
-			}
+			// Both lists go through the same ordering rule.
+			IEnumerable<InventoryData> q  = OrderBySort( collection );
+			IEnumerable<InventoryData> q2 = OrderBySort( collection_InDeck );
 
 			// Clearing empties the old list object before SortItems is pointed at a new one, so
 			// any other holder of the old reference sees it empty.
@@ -437,4 +334,33 @@
 				SortItems.Add ( item );
 			}
 		}
+
+		/// <summary>
+		/// Orders the cards by CardID first and then by the key that _sort selects. A value
+		/// without a case leaves them in CardID order.
+		/// </summary>
+		private	IEnumerable<InventoryData>	OrderBySort( List<InventoryData> cards )
+		{
+			IEnumerable<InventoryData> q = cards.AsQueryable ();
+			q = q.OrderBy(p => p.CardID);
+
+			switch ( _sort ){
+				case CardSort.RegDate_FromOld:		return q.OrderBy (p => p.GetRegDate );
+				case CardSort.RegDate_FromNew:		return q.OrderByDescending (p => p.GetRegDate );
+				case CardSort.Rare_FromDown:		return q.OrderBy (p => p.GetRare );
+				case CardSort.Rare_FromUp:			return q.OrderByDescending (p => p.GetRare );
+				case CardSort.HP_FromLow:			return q.OrderBy (p => p.GetHP );
+				case CardSort.HP_FromHigh:			return q.OrderByDescending (p => p.GetHP );
+				case CardSort.ATK_FromLow:			return q.OrderBy (p => p.GetATK );
+				case CardSort.ATK_FromHigh:			return q.OrderByDescending (p => p.GetATK );
+				case CardSort.COST_FromLow:			return q.OrderBy (p => p.GetCost );
+				case CardSort.COST_FromHigh:		return q.OrderByDescending (p => p.GetCost );
+				case CardSort.LEVEL_FromLow:		return q.OrderBy (p => p.GetLevel );
+				case CardSort.LEVEL_FromHigh:		return q.OrderByDescending (p => p.GetLevel );
+				case CardSort.RestTime_FromLow:		return q.OrderBy (p => p.ExpireTime );
+				case CardSort.RestTime_FromHigh:	return q.OrderByDescending (p => p.ExpireTime );
+			}
+
+			return q;
+		}
 	}
